The random-delay FMOD loop does not reliably follow the camera listener. Any unrelated collider leaving the trigger clears the playing state, so another listener entering can start a second, overlapping loop that nothing stops later. With two listener colliders inside, the first to leave also silences the sound. The event should loop exactly once while any listener is inside and stop when the last one leaves.

The exit handler does two things under different conditions. Stopping the coroutine requires trigger mode, a stored coroutine and the listener tag, but `_isPlaying = false` sits after that block and runs for every collider that leaves. The enter handler relies on `!_isPlaying` to refuse a second start, so an untagged object passing through removes the protection while the loop is still running. The header comment promises that the flag prevents a parallel loop, and in this case it does not.

Take two colliders A and B with the listener tag, plus an untagged crate C. A enters and the loop starts, with the flag presumably raised by the coroutine itself. C leaves, and the flag becomes false. B enters, passes the check, and `_coroutine` is overwritten with a second handle. From then on both loops play, and when A and B leave, both exits call `StopCoroutine` on that second handle only. The first loop keeps running with nobody inside. With the new handlers, C is not in the set, so its exit returns early, B's enter finds the flag still true, and only one loop exists.

Moving the reset inside the tag check would be the smallest repair, but it leaves the other half wrong. If A and B are both inside and A leaves, the present code stops the loop although B is still there, and B gets no new enter to restart it. Since the duplicate loop only arises when a tagged enter arrives while a loop is already running, overlapping listeners are the very case that has to work, so I want to remember which ones are inside. After A leaves, the set holds one entry and the loop continues; after B leaves it is empty and the loop stops.

I prefer a set of colliders to an integer counter. If this object is deactivated and an exit is missed, the same collider entering again would push a counter to 2 and a single exit would never bring it back to 0, whereas the set still holds one entry and recovers on the next exit. Exit can then rely on membership alone: only tagged colliders in trigger mode are ever added, so the tag and mode need no second check there. One limit remains: a listener destroyed or disabled while inside leaves the set only if Unity delivers its exit callback, which depends on the physics settings and is worth checking in the project.

For a lone listener nothing changes: its enter starts the loop and its exit stops it. I also clear `_coroutine` after stopping, so a finished handle is not kept. The set needs `System.Collections.Generic`, and the header comment has to say that the last listener leaving ends the loop. A play mode test should pin down the A, C, B sequence with one loop running, the loop surviving A's exit, and silence after B's.

@@ -1,9 +1,11 @@
 /*
  * Repeatedly plays an FMOD event through an emitter while the camera's listener is inside this
- * object's trigger, waiting a random time between plays. Entering starts the loop coroutine and
- * exiting stops it, while _isPlaying keeps a second enter from starting a parallel loop.
+ * object's trigger, waiting a random time between plays. The first listener to enter starts the
+ * loop coroutine and the last one to exit stops it, while _isPlaying keeps a second enter from
+ * starting a parallel loop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -18,10 +20,18 @@
 
         private Coroutine _coroutine;
         private bool _isPlaying;
+        private readonly HashSet<Collider2D> _listenersInside = new HashSet<Collider2D>();
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (_playEvent == PlayEvent.Trigger && !_isPlaying && other.CompareTag(GameLayersAndTags.T_CAMERA_GENERAL_LISTENER))
+            if (_playEvent != PlayEvent.Trigger || !other.CompareTag(GameLayersAndTags.T_CAMERA_GENERAL_LISTENER))
+            {
+                return;
+            }
+
+            _listenersInside.Add(other);
+
+            if (!_isPlaying)
             {
                 _coroutine = StartCoroutine(LoopEventRandomDelayCoroutine());
             }
@@ -29,9 +39,17 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (_playEvent == PlayEvent.Trigger && _coroutine != null && other.CompareTag(GameLayersAndTags.T_CAMERA_GENERAL_LISTENER))
+            // Only listeners are in the set, so other colliders leaving never touch the loop, and
+            // it keeps running until the last listener is gone.
+            if (!_listenersInside.Remove(other) || _listenersInside.Count > 0)
+            {
+                return;
+            }
+
+            if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
+                _coroutine = null;
             }
 
             _isPlaying = false;
